With colour mixing switched on, a newborn cell takes the plain arithmetic mean of its parents' colour steps. Colour steps count modulo the number of colours, so this often gives the wrong colour: parents on the last and the first step of the palette produce a child in the middle of the palette, and mixed parents produce steps none of them had. Users should be able to choose how parent colours mix: the current mean (still the default), the most frequent parent colour, or a mean that treats the steps as a closed colour circle.

Farbbits gives a newborn cell its colour step. When CL3DGlobals.Farbmischung is non-zero it walks the layer of the cell and its two neighbouring layers, rows at -Spalten, 0 and +Spalten and columns at -1, 0 and +1. For every position whose GenWechselbits.Leben bit is set it adds the upper byte of the short to Summe and counts Eltern. At the end it sets Farbstufe to Summe / Eltern, and after that the common tail reduces the step modulo Farbanzahl and writes it back into the upper byte.

Integer division of the sum is one kind of mix, and not a good one for this data. The steps are not positions on a line. The method itself treats them as a cycle: in mode 403 a live cell ages by one step and wraps back to 0 after Farbanzahl - 1, and in mode 404 the step comes from Generation / Wechsel modulo Farbanzahl. Two families of cells that sit just before and just after the wrap are neighbours in colour, but their arithmetic mean lands half a palette away.

Take Farbanzahl 16 and four live parents with steps 15, 15, 1 and 0. Today Summe is 31, Eltern is 4, and the child gets 31 / 4 = 7. That is a colour none of the parents has, from the far side of the palette. In a run where the colours are meant to show lineage, such a birth reads as a new family. A user who wants the colours to track where cells come from has no way to avoid this.

I don't want to replace the mean. Existing runs and settings rely on it, and for small step differences it does what people expect. So I am adding a choice of how to mix, with the current behaviour as the default. The first alternative is the majority colour: the step that most parents share, so a child inherits a colour its parents actually have. The second is a mean on the colour circle: each step becomes an angle 2π·n/Farbanzahl, the cosines and sines are summed with each parent counted once, and the angle of the sum is turned back into a step. For the example above the majority gives 15. For the circle mean the sums are cos ≈ 0.924·2 + 0.924 + 1 ≈ 3.772 and sin ≈ -0.383·2 + 0.383 ≈ -0.383. Atan2 gives about -5.8°, which is -0.26 steps, which rounds to step 0. That is between 15 and 1 on the circle, where it belongs.

To serve all three rules, the loop should not collect a sum any more. It should collect how many parents have each step. A byte holds the step, so a table of 256 counters covers every value the upper byte can have. From that table the mean is Σ n·Anzahl[n] / Eltern, which is exactly the old Summe / Eltern, including steps that are at or above Farbanzahl because Farbanzahl was lowered during a run. The majority is the index with the largest count, and the circle mean uses the counts as weights. One histogram serves all three rules, and the walk over the 27 positions stays as it is: same bounds, same Leben test, same cells counted.

Farbbits runs once for every birth, so I don't want to allocate 256 ints per call. The counters become a readonly array field of the object, cleared with Array.Clear at the start of each mixing pass. Farbbits is not re-entrant anyway: it reads and writes MatrixX of the owning CLIFE3D directly, so a per-instance buffer brings no new restriction. EINGABE derives from this class and gets the field and the new setting without any change.

The setting itself has to live somewhere users can reach. The existing switches are in CLIFE3D_GLOBALS, but that type is defined elsewhere and I am keeping this work inside this class. So the choice becomes a public enum in the CL3D namespace and a public field on ZELLENAUSGABE, initialised to the mean. Nothing changes unless a caller sets it. Later the dialog that sets Farbmischung can write this field too. Farbmischung stays the on/off switch, and the new field only says how to mix once mixing is on.

Dispatching goes through one protected method that takes the histogram and the parent count and picks the rule with a switch. Its default branch is the mean, so an unknown enum value cast from an int behaves as before. The three rules are separate small methods. The mean and the majority are static because they need only their arguments. The circle mean needs Farbanzahl and is an instance method.

Ties in the majority need a fixed rule so that runs stay reproducible. Scanning from step 0 upwards and replacing the best only on a strictly greater count means a tie goes to the smallest step. That is deterministic and easy to describe in the doc comment. With steps 2, 3 and 3 the majority is 3 where the mean gives 8 / 3 = 2. With 4 and 9 once each the majority is 4.

The circle mean has two edge cases. First, the steps can cancel out exactly, for example two parents on opposite steps 0 and 8 of 16, or four parents spread evenly. Then the vector sum is practically zero and its angle means nothing. I fall back to the arithmetic mean when the length of the sum is below a small tolerance scaled by Eltern, which gives 4 for the pair 0 and 8. Second, a stored step can lie at or above Farbanzahl if the number of colours was reduced. I take n % Stufen before computing the angle, and Stufen is Math.Max(1, Farbanzahl) like the existing tail, so there is no division by zero. With a single colour every angle is 0 and the result is 0.

Converting the angle back needs care with signs. Atan2 returns a value in (-π, π], so the step before rounding lies in (-Stufen/2, Stufen/2]. After Math.Round, the C# % operator keeps the sign of the dividend, so a negative result needs Stufen added. Rounding -7.6 gives -8, and -8 % 16 is -8, which maps to 8. A result of exactly Stufen/2 stays below Stufen. The tail of Farbbits still applies its own % Farbanzahl afterwards, which is harmless.

Comments have to follow the code. The doc comment of Farbbits says the new cell "takes the mean step of its live neighbours", which is only true in the default mode now. I am rewording it to name the three rules and the field that picks them. Everything outside the mixing branch stays as it is: the initial step for modes 403 and 404, the ageing of surviving cells, Zellenfarbe and all drawing code.

A test should pin down that the default mode reproduces the old values bit for bit, for example 15, 15, 1, 0 giving 7 and 2, 3, 3 giving 2. With the majority rule the same inputs should give 15 and 3, and a tie between 4 and 9 should give 4. With the circle rule they should give 0 and 3 for sixteen colours, 0 and 8 should fall back to 4, and a single colour should always give 0. Another case is worth covering: a parent stored at step 20 after Farbanzahl dropped to 16 should count as step 4 on the circle, while the mean still uses 20 as it does today.

@@ -3,6 +3,20 @@
 
 namespace CL3D
 {
+	/// <summary>
+	/// How Farbbits mixes the colour step of a new cell from the steps of its live neighbours
+	/// when Farbmischung is on.
+	/// </summary>
+	public enum FARBMISCHUNGSART
+	{
+		/// <summary>Arithmetic mean of the steps, rounded down (the former behaviour)</summary>
+		Mittelwert,
+		/// <summary>Most frequent step; a tie goes to the smallest step</summary>
+		Mehrheit,
+		/// <summary>Mean on the colour circle, so that steps across the wrap-around stay close</summary>
+		Farbkreis
+	}
+
 	#region Zellenausgabe
 	/// <summary>
 	/// Farbe und Ausgabe einer einzelnen Zelle. Eine Zelle in MatrixX ist ein short: das untere
@@ -16,6 +30,14 @@
 		private CLIFE3D_GLOBALS CL3DGlobals;
 		public CLIFE3D CLife3D_ZELLAUSG;
 
+		/// <summary>
+		/// How the parents' colour steps mix into the step of a new cell when Farbmischung is on.
+		/// </summary>
+		public FARBMISCHUNGSART Mischungsart = FARBMISCHUNGSART.Mittelwert;
+
+		// Anzahl der Eltern je Farbstufe (das obere Byte einer Zelle)
+		private readonly int[] Elternstufen = new int[256];
+
 		public ZELLENAUSGABE(zenraTra.BASIS_GLOBALS BasisGlobals, CLIFE3D_GLOBALS CLife3DGlobals)
 		{
 			BGlobals = BasisGlobals;
@@ -26,8 +48,9 @@
 		/// <summary>
 		/// Sets the colour step of the cell at MatrPos in layer Ebene. A new cell starts at step 0
 		/// (Farbmodus 403, cell age) or at the step of the generation (404, Generation /
-		/// Farbwechsel); with Farbmischung it takes the mean step of its live neighbours, its
-		/// parents. A cell that lives on (Neu false) ages by one step every Farbwechsel generations
+		/// Farbwechsel); with Farbmischung it takes the steps of its live neighbours, its parents,
+		/// mixed as Mischungsart says: their mean, their most frequent step or their mean on the
+		/// colour circle. A cell that lives on (Neu false) ages by one step every Farbwechsel generations
 		/// in mode 403. Steps count modulo Farbanzahl.
 		/// </summary>
 		public void Farbbits(bool Neu, int MatrPos, int Ebene)
@@ -45,7 +68,8 @@
 
 				if (CL3DGlobals.Farbmischung != 0)
 				{
-					int Summe = 0, Eltern = 0;
+					int Eltern = 0;
+					Array.Clear(Elternstufen, 0, Elternstufen.Length);
 					int Spalten = CLife3D_ZELLAUSG.MatrixSpalten;
 					// Nachbarn der eigenen und der beiden angrenzenden Ebenen (26er-Nachbarschaft)
 					for (int e = Math.Max(0, Ebene - 1); e <= Math.Min(CLife3D_ZELLAUSG.MatrixEbenen - 1, Ebene + 1); e++)
@@ -57,14 +81,14 @@
 								short Nachbar = CLife3D_ZELLAUSG.MatrixX[e, MatrPos + z + s];
 								if ((Nachbar & (byte)GenWechselbits.Leben) != 0)
 								{
-									Summe += (Nachbar >> 8) & 255;
+									Elternstufen[(Nachbar >> 8) & 255]++;
 									Eltern++;
 								}
 							}
 						}
 					}
 					if (Eltern > 0)
-						Farbstufe = Summe / Eltern;
+						Farbstufe = Mischfarbe(Elternstufen, Eltern);
 				}
 			}
 			else if (CL3DGlobals.Farbmodus == CLIFE3D_GLOBALS.IDD_ZELLENALTER && CL3DGlobals.Generation % Wechsel == 0)
@@ -74,6 +98,75 @@
 
 			Farbstufe %= Math.Max(1, CL3DGlobals.Farbanzahl);
 			CLife3D_ZELLAUSG.MatrixX[Ebene, MatrPos] = (short)((Zelle & 255) | (Farbstufe << 8));
+		}
+		#endregion
+
+		#region Mischfarbe
+		/// <summary>
+		/// Colour step of a new cell from the steps of its Eltern parents, Anzahl[n] counting the
+		/// parents at step n, mixed as Mischungsart says.
+		/// </summary>
+		protected int Mischfarbe(int[] Anzahl, int Eltern)
+		{
+			switch (Mischungsart)
+			{
+				case FARBMISCHUNGSART.Mehrheit:
+					return Mehrheitsfarbe(Anzahl);
+				case FARBMISCHUNGSART.Farbkreis:
+					return Kreismittel(Anzahl, Eltern);
+				default:
+					return Mittelwert(Anzahl, Eltern);
+			}
+		}
+
+		/// <summary>
+		/// Arithmetic mean of the steps, rounded down.
+		/// </summary>
+		private static int Mittelwert(int[] Anzahl, int Eltern)
+		{
+			int Summe = 0;
+			for (int n = 0; n < Anzahl.Length; n++)
+				Summe += n * Anzahl[n];
+			return Summe / Eltern;
+		}
+
+		/// <summary>
+		/// Most frequent step; a tie goes to the smallest of the tied steps.
+		/// </summary>
+		private static int Mehrheitsfarbe(int[] Anzahl)
+		{
+			int Beste = 0;
+			for (int n = 1; n < Anzahl.Length; n++)
+			{
+				if (Anzahl[n] > Anzahl[Beste])
+					Beste = n;
+			}
+			return Beste;
+		}
+
+		/// <summary>
+		/// Mean of the steps on the circle of Farbanzahl steps, so that the last and the first
+		/// step mix to a step between them and not to one in the middle of the palette. If the
+		/// steps cancel each other out, the arithmetic mean is taken.
+		/// </summary>
+		private int Kreismittel(int[] Anzahl, int Eltern)
+		{
+			int Stufen = Math.Max(1, CL3DGlobals.Farbanzahl);
+			double Cos = 0, Sin = 0;
+			for (int n = 0; n < Anzahl.Length; n++)
+			{
+				if (Anzahl[n] == 0)
+					continue;
+				double Winkel = 2 * Math.PI * (n % Stufen) / Stufen;
+				Cos += Anzahl[n] * Math.Cos(Winkel);
+				Sin += Anzahl[n] * Math.Sin(Winkel);
+			}
+			if (Math.Sqrt(Cos * Cos + Sin * Sin) < 1e-6 * Eltern)
+				return Mittelwert(Anzahl, Eltern);
+
+			// Atan2 liefert (-PI, PI], negative Stufen auf den Kreis zurückholen
+			int Ergebnis = (int)Math.Round(Math.Atan2(Sin, Cos) * Stufen / (2 * Math.PI)) % Stufen;
+			return Ergebnis < 0 ? Ergebnis + Stufen : Ergebnis;
 		}
 		#endregion
 
